A filter's group of tracks can only be toggled. When some of its tracks are visible and others are not, the one command shows everything, so hiding the group means showing it all first. Worse, the three-state value is left alone by that command, so a checkbox bound to it can keep reporting a mix after every track has been shown or hidden. We want separate commands on the filter to show the whole group and to hide it, in both directing and timeline mode. The existing toggle should decide as it does today, and the three-state value must be right after any of them.

The filter offers a single action on its group. ShowHide computes show as the opposite of AllSelected and writes that to every item, using DirectorVisibility when IsDirecting is true and TimelineVisibility otherwise. That rule works well when the group is uniform. When it is mixed, AllSelected is false, so the outcome is always to show everything. The user has no direct way to hide a partly visible group: the command has to run twice, and the first run makes visible the very tracks that were meant to disappear.

There is a second problem in the same method. After writing the flags it announces AllSelected and nothing else, and its own comment says that SelectedState is recalculated only by the constructor and Refresh. SelectedState is described as suiting a three-state checkbox, so it is the value a view would most naturally bind to. Right after the command it still describes the group as it was before the flags were written.

Three tracks in timeline mode with TimelineVisibility true, true and false show both faults. SelectedState is null. Running ShowHideCommand today finds AllSelected false and sets all three to true, yet SelectedState stays null. Running it again sets all three to false, and SelectedState is still null, although nothing is visible. Only a later Refresh puts it right.

With the new lines, the same starting group can be hidden in one step. HideAllCommand writes false to all three and SelectedState becomes false. If ShowHideCommand is used instead, the first run still shows all three, but SelectedState now becomes true, and the second run hides them and brings it to false. The toggle makes the same choice it makes today; what differs is that the derived value follows.

A uniform group in directing mode shows the staleness without any mix. Take two tracks whose DirectorVisibility is true and whose TimelineVisibility is false. SelectedState is true, and the toggle sets both director flags to false while SelectedState goes on saying true. Under the new lines it becomes false, and the timeline flags are not touched, because the write still goes only to the flag that the mode selects.

I considered changing the toggle so that a mixed group is hidden rather than shown. That only moves the awkwardness, since showing a mixed group would then take two runs, and it alters what an existing button does. Adding ShowAllCommand and HideAllCommand beside ShowHideCommand leaves the established behaviour alone and lets a view offer whichever actions it needs.

All three commands come down to one operation, writing a given value to the group, so I put that in SetAllVisible and let ShowHide, ShowAll and HideAll each supply the value. This matters more than saving a few lines. If each command had its own loop, each would also need its own follow-up for the derived values, and forgetting that follow-up is exactly the present fault. With one path, the recalculation cannot be missed by one command and remembered by another.

After the loop, SetAllVisible calls RefreshSelectedState and then announces AllSelected. I want SelectedState settled first, so that a handler reacting to the AllSelected announcement and reading SelectedState gets the new value. I do not call the full Refresh from here. That would re-run the predicate, and a command that only sets visibility should not change which tracks belong to the group. If some predicate did look at visibility, re-running it would make tracks drop out just because they were hidden.

The choice of flag is currently spelled out in each calculation: once in AllSelected, again in ShowHide, and again when the three-state value is computed, where the two branches are identical apart from the property name. Adding more commands on top of that invites a copy that reads the wrong flag. IsVisible now answers the question for one track, and both AllSelected and the three-state calculation use it. Writing has just one place, the loop in SetAllVisible, so it needs no helper of its own.

The three-state calculation then reads almost like its own description. It starts at false, becomes true if AllSelected holds, and becomes null if the group is enabled and at least one item is visible. Building it on AllSelected also means the two values share one definition of everything being visible, so they cannot disagree when computed from the same flags. For the mixed example AllSelected is false and one visible track is found, giving null, the same as the present branches give.

The empty group deserves care, because All on an empty sequence returns true. Today AllSelected avoids this by returning false when IsEnabled is false, and the new expression keeps that by testing IsEnabled before All. The three-state calculation inherits it through AllSelected and stays at false. Running any command on an empty filter writes no flags and leaves SelectedState at false, though AllSelected is still announced, as the toggle does now.

AllSelected still reads the tracks each time it is asked rather than returning a stored value. I keep that deliberately. A track's visibility can probably be changed elsewhere, for instance one track at a time, and the toggle must decide from what the tracks hold at that moment. Storing the answer would make the toggle act on old information. SelectedState remains a stored value, so a visibility change made outside these commands still needs a Refresh before it shows up there. Watching each track for changes would close that gap, but it brings subscriptions and their lifetime with it and is a separate matter.

For callers, the visible differences are two additional commands and the fact that SelectedState now moves when ShowHideCommand runs. The timeline dialog sets IsDirecting on its filters and calls Refresh on several of them; neither of those changes meaning, and the constructor takes the same arguments. A view whose handler already refreshes after the toggle would simply compute the same answer again. Offering the new commands on screen is left to the views, which still have to be checked for where they belong.

Tests should start from a mixed group, since that is where the commands differ: hiding gives all false and SelectedState false, showing gives all true and SelectedState true, and the toggle shows first and hides second with SelectedState following each time. The same cases belong in directing mode, with a check that the other flag keeps its values. An empty filter should report false for both AllSelected and SelectedState after every command. Lastly, a handler listening for AllSelected should read a SelectedState that already matches the tracks, which pins down the order.

@@ -3,9 +3,10 @@
  * one group. IsDirecting picks the visibility flag that every calculation reads and writes:
  * DirectorVisibility when true, TimelineVisibility otherwise. SelectedState sums that flag up as
  * true when all items are visible, null when some are, and false when none are or no track
- * matches, which suits a three-state checkbox. ShowHideCommand runs ShowHide, which sets the flag
- * on every item to the opposite of AllSelected. Refresh re-runs the filter and recalculates the
- * derived values.
+ * matches, which suits a three-state checkbox. ShowHideCommand sets the flag on every item to the
+ * opposite of AllSelected, while ShowAllCommand and HideAllCommand set it to true or false whatever
+ * the items hold now. All three recalculate SelectedState and announce AllSelected afterwards.
+ * Refresh re-runs the filter and recalculates the derived values.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         private readonly string _label;
         private readonly string _icon;
         private readonly ICommand _showHideCommand;
+        private readonly ICommand _showAllCommand;
+        private readonly ICommand _hideAllCommand;
         private readonly FilteredObservableCollection<Track> _items;
         private bool? _selectedState;
         private bool _isDirecting;
@@ -38,6 +41,23 @@
         public ICommand ShowHideCommand
         {
             get { return _showHideCommand; }
+        }
+
+        /// <summary>
+        /// Shows every item, also when only some of them are hidden.
+        /// </summary>
+        public ICommand ShowAllCommand
+        {
+            get { return _showAllCommand; }
+        }
+
+        /// <summary>
+        /// Hides every item, also when only some of them are visible; ShowHideCommand would show
+        /// such a mixed group first.
+        /// </summary>
+        public ICommand HideAllCommand
+        {
+            get { return _hideAllCommand; }
         }
 
         public FilteredObservableCollection<Track> Items
@@ -58,15 +78,7 @@
         {
             get
             {
-                if (IsEnabled)
-                {
-                    if (!IsDirecting)
-                        return Items.All(x => x.TimelineVisibility);
-                    else
-                        return Items.All(x => x.DirectorVisibility);
-                }
-                else
-                    return false;
+                return IsEnabled && Items.All(IsVisible);
             }
         }
 
@@ -103,6 +115,8 @@
             _isDirecting = isDirecting;
 
             _showHideCommand = new DelegateCommand(ShowHide);
+            _showAllCommand = new DelegateCommand(ShowAll);
+            _hideAllCommand = new DelegateCommand(HideAll);
             _items = new FilteredObservableCollection<Track>(allTracks, trackFilter);
 
             // Calculated here so SelectedState is valid before the first call to Refresh.
@@ -111,24 +125,42 @@
 
         private void ShowHide()
         {
+            // Example: with three tracks and two of them visible, AllSelected is false, so all
+            // three are shown; running the command again then hides all three.
+            SetAllVisible(!this.AllSelected);
+        }
+
+        private void ShowAll()
+        {
+            SetAllVisible(true);
+        }
+
+        private void HideAll()
+        {
+            SetAllVisible(false);
+        }
+
+        // Reads the flag that the current mode works on.
+        private bool IsVisible(Track track)
+        {
+            return IsDirecting ? track.DirectorVisibility : track.TimelineVisibility;
+        }
+
+        private void SetAllVisible(bool visible)
+        {
             if (_items != null)
             {
-                // Example: with three tracks and two of them visible, AllSelected is false, so all
-                // three are shown; running the command again then hides all three.
-                bool show = !this.AllSelected;
-                if (IsDirecting)
+                foreach (Track track in _items)
                 {
-                    foreach (Track track in _items)
-                        track.DirectorVisibility = show;
-                }
-                else
-                {
-                    foreach (Track track in _items)
-                        track.TimelineVisibility = show;
+                    if (IsDirecting)
+                        track.DirectorVisibility = visible;
+                    else
+                        track.TimelineVisibility = visible;
                 }
             }
-            // Only AllSelected is announced here; SelectedState is recalculated only by the
-            // constructor and Refresh.
+            // SelectedState is recalculated before AllSelected is announced, so that a handler
+            // reading both finds them in agreement.
+            RefreshSelectedState();
             NotifyChanged(() => AllSelected);
         }
 
@@ -145,23 +177,10 @@
             // Starts at false so an empty filter reports none selected; all items visible gives
             // true, and a mix gives null.
             bool? selectedState = false;
-            if (IsEnabled)
-            {
-                if (IsDirecting)
-                {
-                    if (Items.All(x => x.DirectorVisibility))
-                        selectedState = true;
-                    else if (Items.Any(x => x.DirectorVisibility))
-                        selectedState = null;
-                }
-                else
-                {
-                    if (Items.All(x => x.TimelineVisibility))
-                        selectedState = true;
-                    else if (Items.Any(x => x.TimelineVisibility))
-                        selectedState = null;
-                }
-            }
+            if (AllSelected)
+                selectedState = true;
+            else if (IsEnabled && Items.Any(IsVisible))
+                selectedState = null;
             SelectedState = selectedState;
         }
     }
